The count of a schema's objects for a filter type is too low whenever the filter covers more than one kind of object. Only one recorded count is used and the rest are ignored, so a user choosing what to import sees fewer objects than the filter would select. The count should include everything the filter covers, each object once, and still be 0 when nothing matches and null without a filter type. It should also be possible to get that count over all schemas, and to list only the schemas that hold objects of a given filter type.

GetSchemaObjectTypeCount turns a filter type into a single counter. It looks for a counter in the schema whose type text equals the filter's own name, ignoring case. Only if that fails does it walk the concrete object types that GetObjectTypesForFilterType returns, and it breaks out of the loop at the first one that has a counter. Whatever it finds, it returns that one counter's Count.

That would be right if a filter stood for exactly one kind of object, but the loop exists because a filter can map to several. Suppose a filter maps to two types whose texts are View and MaterializedView, and a schema holds 12 of the first and 3 of the second. If the filter's own name is View, the first lookup succeeds and the answer is 12. If the name matches neither text, the loop stops at whichever type comes first in the mapping, so the answer is 12 or 3 depending on order. The right answer is 15 in both cases, and with the new lines it is 15.

The gap matters because the counts are stored by concrete type: the import models record them under SharedObjectTypeEnum.TypeToString(type). A split between kinds is therefore the normal state of the list, not an oddity. The schema tree takes its totals from GetAllSchemaObjectsCount, so a low per-filter figure also fails to square with the schema total next to it.

The smallest fix would be to drop the break and add to a running sum. I don't want that, because the name lookup comes first and would need merging with the loop. If the filter's name and one mapped type share the same text, which is probably common, a sum over both steps counts that entry twice. Turning the question round avoids this: collect all the type texts the filter covers in a set, then go over the counters once and keep those whose text is in the set. Each counter is then taken at most once, however many ways the filter reaches it. In the example, a filter named View puts View in the set twice with no effect, and the sum stays 15, not 27.

The case rule has to survive. The present comparisons use StringComparison.InvariantCultureIgnoreCase, so the set gets StringComparer.InvariantCultureIgnoreCase, which treats the same texts as equal. Two counters in one schema whose type texts differ only in case would both count, where today only the first does. That fits the aim, since both hold objects the filter covers.

The selection sits in a private helper, GetFilterTypeCounters, because two more questions rest on the same rule. GetObjectTypeCount answers for all schemas together, and a GetAllSchemaNames overload gives the schemas that hold something of the filter type. Leaving callers to loop over schema names and add up the results would work for the total, but it repeats the scan for every schema. I considered keeping a dictionary by schema and type alongside the list, but the class already states that lookups scan linearly, and a second structure to keep in step buys nothing for this problem.

The empty and null cases need care. GetSchemaObjectTypeCount keeps null for a null filter type and gives 0 when nothing matches, since Sum over an empty sequence is 0. GetObjectTypeCount follows the same convention. For schema names, null means no narrowing, so the new overload hands over to the existing GetAllSchemaNames, which stays as it is. With a filter type it asks for Count > 0, because a counter can stand at 0 and a schema with nothing to offer should not appear. Counts filed under "Server level types" are part of the total over all schemas and can make that pseudo-schema appear in the filtered names, so the comment about where such counts surface has to say so.

One behaviour shifts underneath: the mapping is now consulted every time, not only when the filter's name has no counter. That should be harmless, as the present code already reaches it for any schema lacking such a counter, but it is still worth checking that every filter value has a mapping that can be enumerated.

Tests should pin down a filter with two mapped types in one schema giving the sum, the same filter when its own name equals one of the mapped texts giving no double count, and a match that differs only in case. They should also cover 0 for a schema without a match, null for a null filter, the total across two schemas plus the pseudo-schema, and a schema whose only matching counter is 0 being left out of the filtered names while the plain list still has it.

@@ -1,7 +1,8 @@
 /*
  * Keeps counts per object type and schema in a list and answers totals from it. Adding to an
  * existing type and schema pair increments that counter rather than adding a second entry, so
- * repeated adds for a pair accumulate in one entry. Lookups scan the list linearly.
+ * repeated adds for a pair accumulate in one entry. Lookups scan the list linearly. Lookups by
+ * filter type take in every entry whose type the filter covers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         public void AddObjectCounter(string objectType, int countToAdd)
         {
             // Counts without a schema are filed under a fixed pseudo-schema name, so they also
-            // show up in GetAllSchemaNames and schema totals.
+            // show up in GetAllSchemaNames, schema totals and counts by filter type.
             AddObjectCounter(objectType, "Server level types", countToAdd);
         }
 
@@ -42,6 +43,14 @@
                 return 1;
             else
                 return ObjectCounters.Max(x => x.Count);
+        }
+
+        public int? GetObjectTypeCount(FilterObjectTypeEnum.FilterObjectType? filterObjectType)
+        {
+            // Covers all schemas, including the pseudo-schema for counts without a schema.
+            if (filterObjectType == null)
+                return null;
+            return GetFilterTypeCounters(filterObjectType.Value).Sum(x => x.Count);
         }
 
         public int GetAllSchemaObjectsCount(string schemaName)
@@ -58,31 +67,39 @@
             return ObjectCounters.Select(x => x.SchemaName).Distinct().ToList();
         }
 
+        public List<string> GetAllSchemaNames(FilterObjectTypeEnum.FilterObjectType? filterObjectType)
+        {
+            // A null filter type narrows nothing down. Otherwise a schema needs at least one
+            // object of a covered type; a counter standing at 0 does not qualify.
+            if (filterObjectType == null)
+                return GetAllSchemaNames();
+            return GetFilterTypeCounters(filterObjectType.Value)
+                .Where(x => x.Count > 0)
+                .Select(x => x.SchemaName).Distinct().ToList();
+        }
+
         public int? GetSchemaObjectTypeCount(string schemaName, FilterObjectTypeEnum.FilterObjectType? filterObjectType)
         {
             if (filterObjectType == null)
                 return null;
-            // First tries the counter whose type text matches the filter enum's name, ignoring
-            // case. If none matches, it tries each concrete object type mapped to the filter and
-            // takes the first match.
-            var schemaObjectCounter = ObjectCounters.FirstOrDefault(x => x.SchemaName == schemaName
-                    && x.ObjectType.Equals(filterObjectType.ToString(),
-                        StringComparison.InvariantCultureIgnoreCase));
-            if (schemaObjectCounter == null)
+            // A schema with no matching counter gives 0, while a null filter type gives null.
+            return GetFilterTypeCounters(filterObjectType.Value)
+                .Where(x => x.SchemaName == schemaName)
+                .Sum(x => x.Count);
+        }
+
+        private IEnumerable<ObjectCounter> GetFilterTypeCounters(FilterObjectTypeEnum.FilterObjectType filterObjectType)
+        {
+            // A filter covers its own name and the text of each concrete object type mapped to it,
+            // ignoring case. The texts go into a set, so a counter is never taken twice.
+            var typeNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
             {
-                var filterObjectTypes = FilterObjectTypeEnum.GetObjectTypesForFilterType(filterObjectType.Value);
-                foreach (var type in filterObjectTypes)
-                {
-                    schemaObjectCounter = ObjectCounters.FirstOrDefault(x => x.SchemaName == schemaName
-                        && x.ObjectType.Equals(SharedObjectTypeEnum.TypeToString(type),
-                            StringComparison.InvariantCultureIgnoreCase));
-                    if (schemaObjectCounter != null)
-                        break;
-                }
-            }
+                filterObjectType.ToString()
+            };
+            foreach (var type in FilterObjectTypeEnum.GetObjectTypesForFilterType(filterObjectType))
+                typeNames.Add(SharedObjectTypeEnum.TypeToString(type));
 
-            // A schema with no matching counter gives 0, while a null filter type gives null.
-            return schemaObjectCounter == null ? 0 : schemaObjectCounter.Count;
+            return ObjectCounters.Where(x => typeNames.Contains(x.ObjectType));
         }
     }
 }
